Calendar entries lose their active highlight for good once they have been made inactive. When such an entry becomes active again, its button works but nothing marks it as openable. An entry set up while inactive has the opposite fault and is highlighted although its button is disabled. The highlight should always match whether the entry is active and openable, so players can see which entries to open.

The `Inactive` setter stores the value, then switches off both `LabelBackground` and `ActiveBackgroundSprite` whatever that value is, and finally sets `Button.isEnabled` to the opposite of it. Only the button follows the flag in both directions. `Setup` decides the highlight separately, from `CurrentState` and `CurrentOpenState` alone, and never looks at the flag. So two places write the same sprite under different rules, and whichever runs last wins.

Take an entry whose state is `Default` and whose open state is `Openable`. `Setup` shows its highlight. Setting `Inactive` to true hides it and disables the button; setting it back to false enables the button but calls `SetActive(false)` on the highlight again, so a usable entry looks unusable. With the new rule the last step gives `SetActive(true)`. In the reverse order, with `Inactive` already true when `Setup` runs on the same data, the present condition gives true and the highlight appears over a disabled button. The new rule gives false, and the highlight appears once the entry is made active.

I want one private method that works out the highlight from the flag and the entry data together, called from both the setter and `Setup`. Passing `!value` to the sprite in the setter would be shorter, but it would light up entries that are not openable or not in their default state. Remembering whether the highlight was on before deactivation would also go wrong: the popup sets `CurrentOpenState` to `Open` on the selected entry, so a remembered value can be stale by the time the entry is reactivated. Computing from the current data avoids both problems.

The setter touches no entry data today, so it can safely be used before `Setup` has supplied any. The new method has to keep that, which is why it treats missing `EntryData` as not highlighted instead of reading its states. In `Setup` it reads `EntryData` where the present line reads the `entry` parameter, so I still have to check that the property is assigned earlier in that method. The popup goes through the entries whose `Inactive` is true, probably to reactivate them, and that is where the restored highlight would become visible. I leave `LabelBackground` alone: the setter hides it for either value, and nothing in these lines says when it ought to be shown, so only the comment about it needs correcting.

A test should pin down that a default, openable entry regains its highlight after going inactive and back, and that setting it up while inactive leaves the highlight off until it is activated. It should also cover an entry in the `Open` state, and one in a state other than `Default`, both staying without a highlight when `Inactive` becomes false. Finally, setting `Inactive` in either direction before any data exists should not throw and should leave the highlight hidden, with the button still following the flag.

@@ -73,12 +73,26 @@
         set
         {
             this.isInactive = value;
-            // Both backgrounds are hidden for either value; passing false does not show them
-            // again.
+            // The label background is hidden for either value; the highlight follows the entry.
             this.LabelBackground.gameObject.SetActive(false);
-            this.ActiveBackgroundSprite.gameObject.SetActive(false);
+            this.UpdateActiveBackground();
             this.Button.isEnabled = !value;
         }
+    }
+
+    /// <summary>
+    /// Shows the active background only while the entry is active, in its default state and
+    /// can be opened.
+    /// </summary>
+    private void UpdateActiveBackground()
+    {
+        // Inactive may be set before Setup has supplied the entry data.
+        var isHighlighted = !this.isInactive
+            && this.EntryData != null
+            && this.EntryData.CurrentState == VOCalendarEntry.State.Default
+            && this.EntryData.CurrentOpenState == VOCalendarEntry.OpenState.Openable;
+
+        this.ActiveBackgroundSprite.gameObject.SetActive(isHighlighted);
     }
 
     /// <summary>
@@ -175,8 +189,8 @@
         this.LowerLabel.color = color;
         this.GetComponent<BoxCollider>().center = new Vector3(this.Image.width / 2f, -this.Image.height / 2f, 0);
         this.GetComponent<BoxCollider>().size = new Vector3(this.Image.width, this.Image.height, 0);
-        // The highlight shows only for entries that are in their default state and can be opened.
-        this.ActiveBackgroundSprite.gameObject.SetActive(entry.CurrentState == VOCalendarEntry.State.Default && entry.CurrentOpenState == VOCalendarEntry.OpenState.Openable);
+        // An entry that was made inactive before its setup stays without the highlight.
+        this.UpdateActiveBackground();
         this.Particles.SetActive(false);
 
         if (entry.CurrentOpenState == VOCalendarEntry.OpenState.Open)
